The server keeps the logged-in user per session, but the tests exercise only one client logged in as one user. Nothing checks that two sessions stay apart. Nothing checks that logging in on one client leaves another client logged out, or that ending one session leaves the others alone. The before-login fault is checked on a single member, and a refused login is never shown to leave the session logged out. These session rules matter to every COM caller, and they should be pinned down with tests that run against the stand-in server.

The test class builds a fresh `KGnSclav` for each test, points it at the shared stand-in with `Set_Appserver("localhost", server.Port)`, and, apart from the first test, logs in only through a private `Login()`. That helper always sends `new object[] { "ana" }` on the one client `sclav` and asserts the return code 0. Most success-path tests then check a reply ending in "for ana". This shows the user name travels with the session. It does not show that the server tells sessions apart, because no test ever opens a second one.

The field comment on `sclav` states the rule I want to rest on: the server keeps its user per session, so a new client starts in a session that has not logged in. Today only `CallBeforeLogin_ReportsServerFault` checks that rule, and only on `AS_GetProviderNames`. A server that kept one global user would pass every test in the class. The first test to log in would set "ana" for everyone, and the later tests would still read "for ana". Test ordering would even hide the fault in `CallBeforeLogin_ReportsServerFault` if xUnit happened to run it first against such a server. The whole suite, then, cannot catch a regression to a shared user.

I want four things covered. Two sessions logged in as different users must each get their own name back. Logging in on one client must not log in another. Disposing one client must leave another logged-in client working. A login refused for an empty name must leave the session logged out. The before-login check should also reach more than one member.

To open extra sessions I need a way to build another connected client. I also need a login helper that takes the client and the user name. I keep the parameterless `Login()` so the many existing tests read the same, and have it call `Login(sclav, "ana")`. The new helper also asserts that the data coming back is the one-element array holding the user name. The first test already checks that `ProgramLogin` echoes `new object[] { "ana" }`. Checking it inside the helper sharpens every test that logs in and costs nothing.

I build the extra client in a small `Connect()` method with the same two calls the constructor uses: `new KGnSclav()` followed by `Set_Appserver("localhost", server.Port)`. I do not change the constructor. It assigns `appServer` from `sclav`, and the cast from `KGnSclav` to `IAppServer` is implicit there. A second client can be cast the same way when I need its `AS_` members.

For cleanup I use try and finally around each extra client and call its `Dispose()` in the finally. I avoid a using statement because I only know that `KGnSclav` has a `Dispose` method, which the test class calls. Whether it implements `IDisposable` still has to be checked. Try and finally works either way and keeps the extra sessions from leaking into other tests against the shared fixture.

For the separation test, `sclav` logs in as "ana" and a second client logs in as "bea". Today no test sends `Generic(new object[] { "x" }, ...)` from two sessions at all. With the new test, the "bea" client should get count 1 and `{ "Generic({'x'}) for bea" }`. `sclav` should get count 1 and `{ "Generic({'x'}) for ana" }`. The count of 1 follows from the existing Generic test, where a two-element array gives 2 and the one-element DBNull form gives 1. I also ask the "bea" client for `AS_GetProviderNames` and expect "AS_GetProviderNames() for bea". The server should show the right user on the `IAppServer` path as well as on the plain members.

The test that logging in elsewhere does not log this session in logs in only the second client. It then expects `AS_GetProviderNames` on `sclav` to throw a `COMException` with "this session has not logged in", the exact text the existing before-login test uses. The test that one session ending leaves another alone logs in both clients, disposes the second, and expects `sclav` still to answer "AS_GetProviderNames() for ana". The second client is disposed only once, in the finally, which runs before the assertion. The existing `Dispose_ThenCallFails` already shows a client being disposed twice without harm, so a double dispose would not fail anyway.

The refused-login test sends `new object[] { "" }`, expects 1 and "the user name is empty" as the first test does, and then expects the before-login fault on `AS_GetProviderNames`. I put it next to the `ProgramLogin` test rather than inside it, because that test logs in successfully afterwards. By the same reasoning the session-separation test sits next to the Generic tests, the login-does-not-spread test next to `AS_GetProviderNames_ReturnsServerAnswer`, and the disposal test at the end beside `Dispose_ThenCallFails`.

I extend `CallBeforeLogin_ReportsServerFault` instead of adding a separate test, because its name already describes the wider check. Besides `AS_GetProviderNames`, it now also calls `AS_GetParams` with a null owner, `AS_DataRequest` with `DBNull.Value`, `AS_RowRequest`, and the plain `BuscarFechaServidor`, and expects the same message from each. I leave out members that return an error code or carry an `out` error string, such as `ProgramLogin`, `EjecutarSQL` and `GenerarRMT`. They might report the fault through their return value rather than throw, and I do not want to guess. `BuscarFechaServidor` is safe to include, because `Dispose_ThenCallFails` already shows it failing with a `COMException` that `Assert.Throws` can catch through a lambda returning the date.

One detail about the lambdas: `AS_GetParams` and `AS_RowRequest` take the owner by ref. Passing a captured local by ref inside the lambda is allowed, so a plain `object owner = null` declared before the asserts works.

I considered a theory with inline data listing member names, but the members have different signatures, and a switch over names would be harder to read than a few asserts. I also considered checking what happens when one session logs in a second time with another name. Nothing in the present tests shows what the server does in that case, so I leave it alone rather than pin an unknown behaviour.

None of this changes the client or the server. It only adds cases and tightens the login helper, and no existing check is loosened. The shared fixture stays shared, and each extra session is closed before its test ends.

@@ -36,9 +36,25 @@
 
         private void Login()
         {
+            Login(sclav, "ana");
+        }
+
+        /// <summary>
+        /// A further client in a session of its own, on the same stand-in server.
+        /// </summary>
+        private KGnSclav Connect()
+        {
+            KGnSclav client = new KGnSclav();
+            client.Set_Appserver("localhost", server.Port);
+            return client;
+        }
+
+        private static void Login(KGnSclav client, string user)
+        {
             object data;
             string error;
-            Assert.Equal(0, sclav.ProgramLogin(new object[] { "ana" }, out data, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out data, out error));
+            Assert.Equal(new object[] { user }, data);
         }
 
         [Fact]
@@ -55,9 +71,29 @@
         }
 
         [Fact]
+        public void RefusedLogin_LeavesSessionLoggedOut()
+        {
+            object data;
+            string error;
+            Assert.Equal(1, sclav.ProgramLogin(new object[] { "" }, out data, out error));
+            Assert.Equal("the user name is empty", error);
+            COMException e = Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+            Assert.Equal("this session has not logged in", e.Message);
+        }
+
+        [Fact]
         public void CallBeforeLogin_ReportsServerFault()
         {
             COMException e = Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+            Assert.Equal("this session has not logged in", e.Message);
+            object owner = null;
+            e = Assert.Throws<COMException>(() => appServer.AS_GetParams("C", ref owner));
+            Assert.Equal("this session has not logged in", e.Message);
+            e = Assert.Throws<COMException>(() => appServer.AS_DataRequest("C", DBNull.Value));
+            Assert.Equal("this session has not logged in", e.Message);
+            e = Assert.Throws<COMException>(() => appServer.AS_RowRequest("C", "r", 2, ref owner));
+            Assert.Equal("this session has not logged in", e.Message);
+            e = Assert.Throws<COMException>(() => sclav.BuscarFechaServidor());
             Assert.Equal("this session has not logged in", e.Message);
         }
 
@@ -72,6 +108,28 @@
             // count 1 and {''}.
             Assert.Equal(1, sclav.Generic(DBNull.Value, out data));
             Assert.Equal(new object[] { "Generic({''}) for ana" }, data);
+        }
+
+        [Fact]
+        public void Sessions_KeepTheirOwnUser()
+        {
+            Login();
+            KGnSclav other = Connect();
+            try
+            {
+                Login(other, "bea");
+                object data;
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "Generic({'x'}) for bea" }, data);
+                Assert.Equal(1, sclav.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "Generic({'x'}) for ana" }, data);
+                IAppServer otherAppServer = other;
+                Assert.Equal("AS_GetProviderNames() for bea", otherAppServer.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -184,6 +242,22 @@
         }
 
         [Fact]
+        public void LoginInOtherSession_DoesNotLogInThisOne()
+        {
+            KGnSclav other = Connect();
+            try
+            {
+                Login(other, "bea");
+                COMException e = Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+                Assert.Equal("this session has not logged in", e.Message);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void AS_GetParams_ReturnsServerAnswer()
         {
             Login();
@@ -217,5 +291,22 @@
             // Dispose then runs on it a second time.
             Assert.Throws<COMException>(() => sclav.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposingOtherSession_LeavesThisOneLoggedIn()
+        {
+            Login();
+            KGnSclav other = Connect();
+            try
+            {
+                Login(other, "bea");
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // The server still knows this session's user after the other client has gone.
+            Assert.Equal("AS_GetProviderNames() for ana", appServer.AS_GetProviderNames());
+        }
     }
 }
